When a whole config is filtered, the list of what was taken out does not say which outbound a stripped field belonged to. The field is named only by its path inside the outbound, so two outbounds losing the same field give two identical entries. The outbounds are also reported last to first. Each entry about an outbound should name that outbound by its position in the supplied config, and these entries should follow the order of the config, so the list can be matched to the text. What is kept or dropped must not change, nor what filtering a single outbound reports.

The loop over `outbounds` hands each element to `FilterOutbound` as text, together with the shared `removed` list. That method calls `Strip` with `string.Empty` as the prefix, and `Strip` records `prefix + path`. So whatever is taken out of an outbound lands in the list as a bare path relative to that outbound. The loop knows the index, but it uses it only when the whole element is dropped, where it adds `outbounds[{i}]`.

The second half of the problem is the direction. The loop starts at `outbounds.Count - 1` and counts down, which is the easy way to call `RemoveAt` safely. The index it reports for a dropped element is correct, because nothing before it has moved yet. But the entries come out in the opposite order to the config, and that makes bare paths even harder to attribute: the only landmarks are dropped elements, and they run backwards.

Take a sing-box config with three outbounds. The first carries `tls.certificate_path`, the second has type `tun`, the third carries `tls.certificate_path` too. I assume that path is in `OutboundParts` for this core, which is probably so. Today the list gets `tls.certificate_path`, `outbounds[1]`, `tls.certificate_path`, and nothing ties either field to an outbound. With the change it gets `outbounds[0].tls.certificate_path`, `outbounds[1]`, `outbounds[2].tls.certificate_path`. A config with a single affected outbound improves as well: the entry becomes `outbounds[0].tls.certificate_path` instead of a path that looks as if `tls` stood at the top of the config.

`Strip` already accepts a prefix, so the missing piece is a way to pass one from the loop. I don't want to put a prefix parameter on the public `FilterOutbound`: `GardarexCoreFragment` calls it for one outbound with its own list, and there a path relative to that outbound is the right answer. So the protocol check and the strip move into a private `StripOutbound` that takes the prefix. `FilterOutbound` passes `string.Empty` and returns the same text or null as before, while the loop passes `outbounds[n].`. Prefixing the new entries after each call would also work, but it means remembering the list length and rewriting strings that could have been right from the start.

Since `StripOutbound` works on a `JsonObject`, the loop no longer has to turn every outbound into text, filter it and parse it back into the array. It strips the node where it stands. That is safe here because `FilterWhole` receives the config as a string, so the tree belongs to the method and no caller holds it. The contents should come out the same as after the round trip.

Walking forwards needs some care with indexes. Once an element is dropped, the next one slides into its slot, so the array index no longer equals the place in the supplied text. I keep two counters: `i` is the slot in the shrinking array and advances only when the element stays, while `position` advances on every pass and is the one reported. With two `tun` outbounds in a row at the start, both are removed from slot 0 but reported as `outbounds[0]` and `outbounds[1]`. Elements that are not objects, null included, are still dropped and reported as before.

A refused outbound is still refused before anything is stripped from it, so it yields exactly one entry and no field entries. The set of refused protocols and the lookup in `OutboundParts` stay as they are, so the filtered config itself does not change; only the wording and order of the outbound entries do. `GardarexCustomPing` passes an empty throwaway list to `FilterWhole`, so it notices nothing. Any other caller that shows the list or compares it with fixed strings still has to be checked. The summary of `FilterWhole` should say what the entries mean.

A test should use the three-outbound config above and compare the whole list, order included. A second case should put a dropped outbound ahead of a stripped one, because that is where reporting `i` instead of `position` would go wrong. A third should call `FilterOutbound` directly and check that its path is still bare.

@@ -35,18 +35,14 @@
         {
             return null;
         }
-        var kind = (outbound[core == ECoreType.Xray ? "protocol" : "type"] as JsonValue)?.TryGetValue<string>(out var k) == true ? k : null;
-        if (kind is "loopback" or "tun" or "redirect" or "tproxy")
-        {
-            return null;
-        }
-        Strip(outbound, OutboundParts.GetValueOrDefault(core) ?? [], string.Empty, removed);
-        return outbound.ToJsonString();
+        return StripOutbound(core, outbound, string.Empty, removed) ? outbound.ToJsonString() : null;
     }
 
     /// <summary>
     /// A whole core config: every inbound listens on loopback only, and every outbound and
     /// top-level section passes the filter. Null when the text is not a JSON object.
+    /// An outbound, or a part of one, is named in <paramref name="removed"/> by the place it had in
+    /// the text ("outbounds[2]", "outbounds[0].some.field"), in the order of the text.
     /// </summary>
     public static string? FilterWhole(ECoreType? core, string configText, List<string> removed)
     {
@@ -69,17 +65,18 @@
         }
         if (config["outbounds"] is JsonArray outbounds)
         {
-            for (var i = outbounds.Count - 1; i >= 0; i--)
+            // i is the slot in the shrinking array, position the place the outbound had in the text.
+            var position = 0;
+            for (var i = 0; i < outbounds.Count; position++)
             {
-                var kept = outbounds[i] is JsonObject ob ? FilterOutbound(type, ob.ToJsonString(), removed) : null;
-                if (kept is null)
+                if (outbounds[i] is JsonObject outbound && StripOutbound(type, outbound, $"outbounds[{position}].", removed))
                 {
-                    outbounds.RemoveAt(i);
-                    removed.Add($"outbounds[{i}]");
+                    i++;
                 }
                 else
                 {
-                    outbounds[i] = JsonNode.Parse(kept);
+                    outbounds.RemoveAt(i);
+                    removed.Add($"outbounds[{position}]");
                 }
             }
         }
@@ -113,4 +110,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Strips the outbound in place, naming each part taken out as <paramref name="prefix"/> plus its
+    /// path; false, with the outbound untouched, when its protocol would loop back into this machine.
+    /// </summary>
+    private static bool StripOutbound(ECoreType core, JsonObject outbound, string prefix, List<string> removed)
+    {
+        var kind = (outbound[core == ECoreType.Xray ? "protocol" : "type"] as JsonValue)?.TryGetValue<string>(out var k) == true ? k : null;
+        if (kind is "loopback" or "tun" or "redirect" or "tproxy")
+        {
+            return false;
+        }
+        Strip(outbound, OutboundParts.GetValueOrDefault(core) ?? [], prefix, removed);
+        return true;
+    }
 }
